A wait on an effect can end at a chosen frame while the animation is still playing. The effect is then at full strength, so a caller that removes it there makes it vanish in one step. Let callers ask for the effect to fade out over the last frames before that end frame, fully transparent when the wait finishes, even if playback stops earlier. The fade should scale whatever opacity the caller sets, and playing the effect again should bring it back. With no end frame there is no fade, and existing waits must behave as today.

WaitAnimation loops while the root reports that it is playing, and leaves the loop early once FrameNoNow reaches frameCount, unless frameCount is -1. That early exit is the interesting case. The animation has not finished, so whatever is drawn on that frame is still drawn at its current opacity when the coroutine returns. Nothing in the loop touches the opacity, so the only soft ending a caller gets is one it builds itself around SetAlpha.

Callers do use the early exit: SkillCrystalAroundDamage waits with 50, after setting the alpha to 0 and scaling the effect. What it does after the wait is probably to dispose of the effect, which would be the abrupt cut I want to make avoidable. That caller also shows that alpha is already driven from outside, very likely as a fade-in, so a fade-out inside this class must not fight with SetAlpha.

I considered a coroutine that fades over a number of seconds. It would need a second timer next to the wait, and the caller would have to work out when to start it so that both end together. The wait already knows the current frame and the end frame, so it can derive the fade from the same numbers. This also keeps the fade in step with the animation if the playback speed differs or frames are skipped, because the rate is computed from the position and not accumulated. So the fade becomes an optional second parameter of WaitAnimation, fadeFrames, defaulting to 0.

The rate is the number of frames left divided by fadeFrames, clamped between 0 and 1. Take frameCount 50 and fadeFrames 10 with an opacity of 1. Today the opacity stays 1 on frames 40, 45 and 49, and is still 1 when the loop breaks on frame 50. With the fade it is 1 on frame 40, 0.5 on frame 45, 0.1 on frame 49 and 0 when the wait returns. If the caller has set the alpha to 0.6, frame 45 gives 0.3 instead of 0.6.

To make that multiplication work I keep two values: _fadeRate, which is 1 when no fade applies, and _alpha, the opacity before the fade. SetAlpha stores its argument and writes it times the rate. While the rate is 1 this writes exactly the value it writes now, so callers that never ask for a fade see no difference. During a fade, a call to SetAlpha changes the base and the fade carries on from there, and does not make the effect jump back to full strength.

The base opacity needs a starting value for effects on which SetAlpha is never called. Assuming 1 would be wrong for an effect whose root is set up with another opacity: it would change visibly when the fade begins. So SetFadeRate reads RateOpacity at the moment the rate first leaves 1. The class only writes that member in SetAlpha today; I expect it to be readable as well, but that is to be checked against the library. Reading it this late also means that nothing is read for effects that never fade.

After a faded wait the rate is 0, and it must not stay there for good. An effect object can be played again, and it would then run invisibly. Play therefore puts the rate back to 1 before starting the animation, which restores the base opacity. SetFadeRate returns at once when the rate does not change, so a Play on an effect that has never faded leaves RateOpacity alone, just as it does now. The other side of this is that SetAlpha alone does not bring a faded effect back, and its comment should say so.

The bounds need some care. If fadeFrames is larger than frameCount, say 10 against 5, the plain division would start at 0.5 on frame 0, which is a visible jump. Limiting fadeFrames to frameCount makes that fade start at 1 and run over 5 frames. The same limit deals with a frameCount of -1: fadeFrames becomes -1, the checks for a positive value fail, and there is no fade. That is the honest result, since the end frame is not known in that case. Zero and negative fadeFrames switch the fade off in the same way.

Playback can also stop before frameCount is reached. If the animation ends on frame 48 in the example above, the last computed rate would be about 0.2, and the effect could be left as a faint ghost. I set the rate to 0 after the loop and not inside the branch that breaks, so both ways out end fully transparent. It follows that a faded wait on an effect that is not playing hides it immediately, which fits the promise that the effect is gone when the wait ends.

The existing calls keep compiling, because the new parameter is last and optional. SkillBreadPursuerLongDistanceAttack passes -1 and SkillCrystalAroundDamage passes 50; both get a fadeFrames of 0 or below, so neither the loop nor its end touches the opacity, and the number of yields is unchanged. The class summary only speaks of holding references, so it should mention the fade as well.

A test should pin the rates on frames 40, 45 and 50 for a wait of 50 with a fade of 10, and the product with a base alpha of 0.6, including a SetAlpha call in the middle of the fade. It should check that Play after the fade restores the base, that 10 against 5 starts at full strength, that -1 never fades, and that an early stop ends at 0. Finally, a wait without a fade should leave RateOpacity untouched.

@@ -5,6 +5,7 @@
 namespace InGame {
 	/// <summary>
 	/// エフェクトのGameObjectとそのルートへの参照を保持する
+	/// 終了フレームに向けたフェードアウトの状態も管理する
 	/// </summary>
 	public class SSEffectObject : IDisposable {
 		/// <summary>
@@ -16,6 +17,16 @@
 		/// エフェクトのGameObjectのルート
 		/// </summary>
 		private Script_SpriteStudio_Root _root;
+
+		/// <summary>
+		/// フェードを掛ける前の透明度。フェード中のみ有効
+		/// </summary>
+		private float _alpha = 1f;
+
+		/// <summary>
+		/// フェードの倍率。1でフェードなし、0で完全に透明
+		/// </summary>
+		private float _fadeRate = 1f;
 
 		/// <summary>
 		/// エフェクトのGameObjectとそのルートのラッパークラスのコンストラクタ
@@ -43,6 +54,8 @@
 		/// <param name="no">再生インデックス</param>
 		/// <param name="speed">再生スピード</param>
 		public void Play(int no = -1, float speed = 0f) {
+			// An earlier wait may have faded the effect out, so bring it back before it plays again.
+			SetFadeRate(1f);
 			// The default speed of 0 is passed straight to the library, the same value Effect uses
 			// for normal playback.
 			_root.AnimationPlay(no, 1, -1, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
@@ -50,10 +63,13 @@
 
 		/// <summary>
 		/// 透明度を設定する
+		/// フェード中はフェードの倍率が掛かる。フェードアウト後はPlay()で再生し直すまで透明のまま
 		/// </summary>
 		/// <param name="a">透明度</param>
 		public void SetAlpha(float a) {
-			_root.RateOpacity = a;
+			_alpha = a;
+			// The rate is 1 unless a fade is in progress or done, so normally this is just a.
+			_root.RateOpacity = a * _fadeRate;
 		}
 
 		/// <summary>
@@ -88,16 +104,45 @@
 		/// フレーム数を指定してアニメーションが停止するまでコルーチンで待つ（停止したらコルーチン終了）
 		/// </summary>
 		/// <param name="frameCount">アニメーションのフレーム数</param>
+		/// <param name="fadeFrames">frameCountの手前でフェードアウトに使うフレーム数。0以下、またはframeCountが-1ならフェードしない</param>
 		/// <returns>アニメーションのフレームが指定された場所になるまで待つ</returns>
-		public IEnumerator WaitAnimation(int frameCount = -1) {
+		public IEnumerator WaitAnimation(int frameCount = -1, int fadeFrames = 0) {
+			// The fade cannot be longer than the wait. With a frameCount of -1 the end frame is
+			// unknown, and this limit also turns the fade off.
+			fadeFrames = Mathf.Min(fadeFrames, frameCount);
 			while (_root.AnimationCheckPlay()) {
 				// A frameCount of -1 waits until playback stops; otherwise the wait also ends once
 				// the current frame reaches frameCount, for example 10 ends on frame 10.
 				if (frameCount != -1 && _root.FrameNoNow >= frameCount) {
 					break;
 				}
+				if (fadeFrames > 0) {
+					// For example, frameCount 50 and fadeFrames 10 give 1 up to frame 40 and 0.5
+					// on frame 45.
+					SetFadeRate(Mathf.Clamp01((float)(frameCount - _root.FrameNoNow) / fadeFrames));
+				}
 				yield return null;
 			}
+			// Playback may stop before frameCount, so the fade is completed here for both exits.
+			if (fadeFrames > 0) {
+				SetFadeRate(0f);
+			}
+		}
+
+		/// <summary>
+		/// フェードの倍率を設定し、透明度に反映する
+		/// </summary>
+		/// <param name="rate">フェードの倍率（0～1）</param>
+		private void SetFadeRate(float rate) {
+			if (rate == _fadeRate) {
+				return;
+			}
+			// The opacity is still unfaded while the rate is 1, so remember it as the base.
+			if (_fadeRate == 1f) {
+				_alpha = _root.RateOpacity;
+			}
+			_fadeRate = rate;
+			_root.RateOpacity = _alpha * _fadeRate;
 		}
 	}
 }
